When a returned shipment breaks several post-condition rules at once, the exception names only the first one. Someone correcting a shipment with an unexpected number, a blank ISO code and a zero conversion rate has to fix one problem, query again, and only then learn of the next. Make the failure report every rule the shipment breaks, in the order the rules are checked today. A missing shipment should still give NotFoundException, and a shipment that breaks just one rule should still give exactly the message it gives now, in the same exception type.

ApplyPostConditionRules runs as a chain of guards. After the null test come four checks on the returned shipment: its Code must be among _ShipmentNumbers, its IsoCurrencyCode must not be blank, that code must not be longer than _IsoMaxLength, and its ConversionRate must be above zero. Each guard throws FailedPostConditionException by itself, so the first one that fails hides everything after it. That order of throwing is the whole cause; the rules themselves are sound and their messages already carry the offending values.

Hiding the later failures costs something here because the rules cover separate fields of the same shipment. A wrong rate has nothing to do with a blank currency code, so knowing about one says nothing about the other. Whoever maintains the shipment data learns of the problems one query at a time, although all the facts are in hand the first time the method runs.

I want to separate finding the broken rules from throwing. A private iterator can yield one message for each broken rule, and ApplyPostConditionRules can materialise that sequence once, throw if it holds anything, and otherwise return the shipment as it does now. The alternative is to keep the guards in place and append to a list between them, which works but leaves the method mixing rule text with control flow. A new exception type carrying a collection would be richer, but it would reach beyond this class, and the existing exception already takes a message string, which is enough for this purpose.

The null result stays outside the collection. There is nothing further to inspect on a missing shipment, and NotFoundException means something different from a shipment that came back in a bad state. So that guard remains first and still throws immediately, before any property is read.

The two ISO code rules need care, because they are the only pair that looks at the same field. Today the blank check throws before Length is touched, which protects the length check from a null code. Once the blank check only yields a message, execution continues, and an independent length check would dereference null. Making the length rule an else branch of the blank rule keeps that protection. It also means a code of six spaces is reported once as blank, as it is today, and not a second time as too long.

Take a request for S1 that brings back a shipment with Code S2, an empty IsoCurrencyCode and a ConversionRate of 0. Under the present lines the exception says only that S2 is not found in the requested shipment numbers. Under the new ones the same exception type carries that sentence, then the one saying the ISO code cannot be null or whitespace, then the one about the invalid conversion rate. If instead the shipment has Code S1, currency USD and rate 0, only the rate rule fails, and joining a single message gives precisely today's text, uneven spelling included.

Joining with a space suits the messages, since each one already ends in a full stop. Code that matches on the exception type is unaffected; anything comparing the full text would see a difference only when two or more rules fail. CoSOShip constructs this use case with a JSON store query, and the constructor is not involved. One small side effect is that the currency and rate are now read even when the number does not match; these are probably plain values, so I don't expect that to matter. The comments describing the first failure as decisive have to change too, along with the opening remark about which step relies on the stored numbers.

Tests should pin the combined case above, checking that all three messages appear in rule order, and the single-failure case, checking the text is exactly the present one. A null currency code together with a rate of zero deserves its own test, since that is where a careless length check would fail with the wrong exception. Beyond those, a null result should still raise NotFoundException, and a valid shipment should come back as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Checks the requested shipment numbers before a query runs and checks the shipment it returns
  * afterwards. ApplyPreConditionRules drops blank numbers and keeps the rest in _ShipmentNumbers.
- * ApplyPostConditionRules reads that same field, so it depends on the pre-condition step having
- * run first on the same instance.
+ * ApplyPostConditionRules compares the returned code with that same field, so it depends on the
+ * pre-condition step having run first on the same instance. It reports every rule the shipment
+ * breaks in a single exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,28 +40,40 @@
         }
 
         /// <summary>
-        /// The checks run in order: a null result, a code that was not requested, a blank ISO code,
-        /// an ISO code longer than four characters, and a rate of zero or less. The first check
-        /// that fails throws its exception.
+        /// A null result throws NotFoundException at once. Any other result is checked against all
+        /// the rules, and the messages of the broken ones are joined, in rule order, into one
+        /// FailedPostConditionException. A single broken rule gives just its own message.
         /// </summary>
         protected override IShipment ApplyPostConditionRules(IShipment result)
         {
             if (result == null)
                 throw new NotFoundException();
 
-            if (!_ShipmentNumbers.Contains(result.Code))
-                throw new FailedPostConditionException($"The returned shipment's number, {result.Code}, is not found in the requested shipment numbers.");
+            var failures = FindBrokenRules(result).ToArray();
 
-            if (string.IsNullOrWhiteSpace(result.IsoCurrencyCode))
-                throw new FailedPostConditionException($"The returned shipment's Iso code, {result.IsoCurrencyCode}, cannot be null or whitespace.");
-
-            if (result.IsoCurrencyCode.Length > _IsoMaxLength)
-                throw new FailedPostConditionException($"The returned shipment's Iso code, {result.IsoCurrencyCode}, is longer than the accepted max length of {_IsoMaxLength}.");
-
-            if (result.ConversionRate <= 0.0M)
-                throw new FailedPostConditionException($"The returned convsersion rate, {result.ConversionRate},is invalid. The conversion rate must be a positive value and non-zero.");
+            if (failures.Any())
+                throw new FailedPostConditionException(string.Join(" ", failures));
 
             return result;
+        }
+
+        /// <summary>
+        /// Yields one message per broken rule: a code that was not requested, a blank ISO code or
+        /// one longer than four characters, and a rate of zero or less. The length is only looked
+        /// at when the ISO code is not blank, so a null code is safe and is reported once.
+        /// </summary>
+        private IEnumerable<string> FindBrokenRules(IShipment shipment)
+        {
+            if (!_ShipmentNumbers.Contains(shipment.Code))
+                yield return $"The returned shipment's number, {shipment.Code}, is not found in the requested shipment numbers.";
+
+            if (string.IsNullOrWhiteSpace(shipment.IsoCurrencyCode))
+                yield return $"The returned shipment's Iso code, {shipment.IsoCurrencyCode}, cannot be null or whitespace.";
+            else if (shipment.IsoCurrencyCode.Length > _IsoMaxLength)
+                yield return $"The returned shipment's Iso code, {shipment.IsoCurrencyCode}, is longer than the accepted max length of {_IsoMaxLength}.";
+
+            if (shipment.ConversionRate <= 0.0M)
+                yield return $"The returned convsersion rate, {shipment.ConversionRate},is invalid. The conversion rate must be a positive value and non-zero.";
         }
 
         private string[] _ShipmentNumbers;
